The rail strings that BuildString produces are open tubes. Where a track piece starts or stops, for example at the ends of a special piece or of the placement preview, the camera can look straight into the hollow tube and see through to its back faces. Both ends of each string should be closed with a flat, correctly lit disc by default, and it should still be possible to switch this off per generator. A string too short to form a tube, or one whose rings could not all be built, must still produce valid triangles.

BuildString walks the curve from u = 0 to u = 1. At each step it builds a ring of vertices at the previous point, lastP, using a frame from Quaternion.LookRotation(forward_norm, _dir.normalized). The ring is S[k] plus offset_from_cv_dir for k below Sn1, followed by one seam vertex that repeats S[0] with v = 1. After the loop, one more ring goes at the final point. Then neighbouring rings are stitched into bands of quads. Nothing ever covers the first or the last ring, so each string ends in a bare opening. The band triangles are only visible from one side, so from inside the opening the tube seems to vanish, and anything behind it shows through.

The ring code also appears twice, once inside the loop and once in the block after it. The two copies are the same apart from the comment on the seam vertex. Any cap needs the frame of the first and the last ring that actually exist. Tracking those frames in two copies of the same vertex-emitting code is how the two ends drift apart. So I want ring creation in one place, called from both spots, and the cap logic kept separate from it.

While tracing which rings exist, I find a counting fault that the caps would inherit. Inside the loop, j is only incremented after a ring is added, because a zero forward_norm hits continue first. After the loop, though, j++ sits outside the if (forward_norm != Vector3.zero) block, so j grows even when no final ring was built. forward_norm can become zero in the middle of the path: if the chord from lastP to currentP has zero length while u moved by more than 0.0001, normalizing gives zero. If that is the last state, the stitching loop makes j - 1 bands for only j - 1 real rings. The last band then points at indices one ring past the data. I move that j++ into the block, so j is exactly the number of rings emitted. The caps use the same count to decide whether there is a tube at all.

For the caps I considered reusing the existing ring vertices as the disc rim. That saves Sn vertices per end, but those vertices carry N = m.MultiplyVector(S[k].normalized), which points radially. A disc using them would be shaded like a cone meeting at its centre instead of a flat face. So each cap gets its own rim copy with one shared normal: the frame's forward direction at the end of the string and its backward direction at the start. It also gets its own centre vertex. The seam vertex is left out of the cap because the fan wraps around with (k + 1) % Sn and needs no duplicate.

The centre of the disc is m.MultiplyPoint(offset_from_cv_dir). The ring normals are taken as S[k].normalized, which only makes sense if the ring is laid out around the origin of the frame, so the disc centre is probably the offset alone. The disc UVs reuse the same radial direction: 0.5 + 0.5 * radial.x and 0.5 + 0.5 * radial.y, with the centre at (0.5, 0.5). That lays the rim out as a circle in texture space instead of squashing it onto one column of the tube's u. I leave the tube UVs alone, including the k * 0.25f rule, since changing them is not part of closing the ends.

Winding has to match the bands, or one cap ends up facing inward. A band triangle is (n1 + i, n1 + i + 1, n2 + i), with n2 one ring further along the forward axis. In the frame, Cross(S[i+1] - S[i], forward) points outward exactly when S runs counter-clockwise around the forward axis. For the same ordering, the fan triangle (centre, k, k + 1) has a normal along +forward. So the end cap uses (centre, a, b), which faces forward out of the tube, and the start cap uses (centre, b, a), which faces backward. If S ran the other way, bands and caps would flip together, so they agree whatever the ordering is.

I considered giving the base class a general cap hook, or adding a parameter to BuildString. The signature overrides PathGeneratorBase and other generators probably override it too, so changing it would reach far beyond this file. A public bool on the generator, on by default, gives the switch without touching the override, and it shows up wherever the generator component is configured. RollerCoasterGenerator and SpecialPiecePlacing both go through Add, which goes through BuildTrack and probably into BuildString. Both will now get closed strings unless they turn the setting off. That is the visible change the task asks for.

Edge cases: with j below 2 there are no bands. Capping would put two back-to-back discs on the same spot, so the caps are skipped. That includes the case where every forward_norm was zero and no ring was built at all. A cap also needs at least three rim points to enclose any area, so the cap helper returns early when Sn is below 3. cv_step == 0 and a non-BezierRailPath argument still return before anything is built, as they do now.

Which frame goes to which cap is tracked as rings are emitted. first_m is set when j is still 0, and last_m is overwritten on every ring. The final ring after the loop updates last_m only when it is really built, so the end cap always sits on the last ring that exists rather than on a ring that was skipped.

A worked example: take a path with NumSegments() = 3 where point_up_t.w stays at or below 10001, so each step adds 0.5 / 4 = 0.125 to u, and Sn = 4. The loop runs eight times, building rings at u = 0, 0.125, …, 0.875. The final ring goes at u = 1, so j = 9 and there are 45 tube vertices. After Sn1++ each ring counts 5 vertices, and each band adds 4 quads plus the closing quad, so 8 bands give 240 indices. That part stays the same. On top of it, each cap adds 1 + 4 = 5 vertices and 4 triangles, 12 indices, so the string ends with 55 vertices and 264 indices.

A second example: the same path, but the last chord collapses so forward_norm is zero when the loop exits. Today j ends at 8 with only 7 rings (35 vertices), and the seventh band reads indices 35 to 39, which belong to whatever is added next or to nothing. With the change, j stays at 7, six bands are stitched, and the end cap sits on the ring at u = 0.75.

A test should build a short straight BezierRailPath with a known Sn and check the vertex and index counts above with the setting on and off. It should check that every index in the string's submesh is below V.Count. It should check that the start cap's triangle normals, computed from the winding, point against the path direction and the end cap's point along it, and that their stored normals match. It should also check that a one-ring string produces no cap triangles.

BuildTiles is not affected. It builds tiles from a separate shape and already sets addTriangles per submesh. None of the cap code reaches into it.

@@ -8,6 +8,11 @@
     // CONSTRUCTOR
     public PathGenerator() : base()
     { }
+    //-------------------------------------------------------------------------
+    // SETTINGS
+    // When set, BuildString closes both ends of the tube with a flat disc, so the hollow inside of
+    // the string cannot be seen where a rail starts or stops.
+    public bool CapStringEnds = true;
     //-------------------------------------------------------------------------
     // OVERRIDES
     public void Add(BezierRailPath cv)
@@ -128,6 +133,8 @@
         float u_delta;
         Matrix4x4 m;
         int j = 0, Sn1 = Sn, old_Vn = V.Count;
+        // Frames of the first and last rings actually built, used to place the end caps.
+        Matrix4x4 first_m = Matrix4x4.identity, last_m = Matrix4x4.identity;
         
         Vector3 _dir = Vector3.zero;
 
@@ -184,20 +191,13 @@
             // Each ring sits at the previous point, so the last point gets its ring after the
             // loop.
             m = Matrix4x4.TRS(lastP, Quaternion.LookRotation(forward_norm, _dir.normalized), Vector3.one);
-
-            for (int k = 0; k < Sn1; k++)
-            {
-                V.Add(m.MultiplyPoint(S[k] + offset_from_cv_dir));
-                N.Add(m.MultiplyVector(S[k].normalized));
-                UV0.Add(new Vector2(old_u, (k * 0.25f)));
-            }
-
-            // Return to initial point
-            V.Add(m.MultiplyPoint(S[0] + offset_from_cv_dir));
-            N.Add(m.MultiplyVector(S[0].normalized));
-            // The seam vertex repeats S[0] with v = 1, so the texture wraps without reusing the k
-            // = 0 UV.
-            UV0.Add(new Vector2(old_u, 1));
+            AddStringRing(m, offset_from_cv_dir, old_u);
+
+            if (j == 0)
+            {
+                first_m = m;
+            }
+            last_m = m;
 
 
             lastP = currentP;
@@ -210,21 +210,18 @@
         if (forward_norm != Vector3.zero)
         {
             m = Matrix4x4.TRS(lastP, Quaternion.LookRotation(forward_norm, _dir.normalized), Vector3.one);
-
-            for (int k = 0; k < Sn1; k++)
-            {
-                V.Add(m.MultiplyPoint(S[k] + offset_from_cv_dir));
-                N.Add(m.MultiplyVector(S[k].normalized));
-                UV0.Add(new Vector2(old_u, (k * 0.25f)));
-            }
-
-            // Return to initial point
-            V.Add(m.MultiplyPoint(S[0] + offset_from_cv_dir));
-            N.Add(m.MultiplyVector(S[0].normalized));
-            UV0.Add(new Vector2(old_u, 1));
-        }
-
-        j++;
+            AddStringRing(m, offset_from_cv_dir, old_u);
+
+            if (j == 0)
+            {
+                first_m = m;
+            }
+            last_m = m;
+
+            // Counted only when the ring really exists, so the bands below never reach past the
+            // last ring.
+            j++;
+        }
         // Ring size now counts the seam vertex, and it sets the stride between rings below.
         Sn1++;
 
@@ -257,5 +254,80 @@
 
             old_Vn += Sn1;
         }
+
+        // With fewer than two rings there is no tube to close, and the two caps would lie on top
+        // of each other.
+        if (CapStringEnds && j > 1)
+        {
+            AddStringCap(first_m, offset_from_cv_dir, false, submeshIndex);
+            AddStringCap(last_m, offset_from_cv_dir, true, submeshIndex);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // STRING HELPERS
+
+    // Adds one ring placed by m: Sn vertices plus a seam vertex that repeats S[0] with v = 1, so
+    // the texture wraps without reusing the k = 0 UV.
+    void AddStringRing(Matrix4x4 m, Vector3 offset_from_cv_dir, float uv_u)
+    {
+        for (int k = 0; k < Sn; k++)
+        {
+            V.Add(m.MultiplyPoint(S[k] + offset_from_cv_dir));
+            N.Add(m.MultiplyVector(S[k].normalized));
+            UV0.Add(new Vector2(uv_u, (k * 0.25f)));
+        }
+
+        // Return to initial point
+        V.Add(m.MultiplyPoint(S[0] + offset_from_cv_dir));
+        N.Add(m.MultiplyVector(S[0].normalized));
+        UV0.Add(new Vector2(uv_u, 1));
+    }
+
+    // Closes one end of the string with a flat disc in the plane of the ring placed by m. The disc
+    // gets its own vertices, because the ring vertices carry radial normals that would shade it as
+    // a cone. The fan is wound like the bands, so the start cap faces backwards along the path and
+    // the end cap faces forwards.
+    void AddStringCap(Matrix4x4 m, Vector3 offset_from_cv_dir, bool atEnd, int submeshIndex)
+    {
+        // A disc needs at least three rim points to enclose any area.
+        if (Sn < 3) { return; }
+
+        int center = V.Count;
+        Vector3 normal = m.MultiplyVector(atEnd ? Vector3.forward : Vector3.back).normalized;
+
+        // The ring normals are radial around the frame origin, so the disc centre is the offset
+        // alone.
+        V.Add(m.MultiplyPoint(offset_from_cv_dir));
+        N.Add(normal);
+        UV0.Add(new Vector2(0.5f, 0.5f));
+
+        for (int k = 0; k < Sn; k++)
+        {
+            // The rim is laid out as a circle in texture space, along the same radial direction
+            // the ring normals use.
+            Vector3 radial = S[k].normalized;
+            V.Add(m.MultiplyPoint(S[k] + offset_from_cv_dir));
+            N.Add(normal);
+            UV0.Add(new Vector2(0.5f + 0.5f * radial.x, 0.5f + 0.5f * radial.y));
+        }
+
+        for (int k = 0; k < Sn; k++)
+        {
+            int a = center + 1 + k;
+            int b = center + 1 + (k + 1) % Sn;
+
+            submeshes[submeshIndex].Add(center);
+            if (atEnd)
+            {
+                submeshes[submeshIndex].Add(a);
+                submeshes[submeshIndex].Add(b);
+            }
+            else
+            {
+                submeshes[submeshIndex].Add(b);
+                submeshes[submeshIndex].Add(a);
+            }
+        }
     }
 }
